When a copayment row looks wrong after calculation or loading, there is no quick way to see its state. Apart from the copayment category, the row exposes 31 reserved slots that should normally be empty, and the only way to tell whether any of them holds something is to read each property by hand. A maintainer needs a compact description of a copayment row, showing its category and listing only the reserved slots that actually carry a value. That description should be usable in logs or the debugger without changing the interface that the existing model already implements.

The interface describes a copayment row. It has one editable value, 窓口負担額区分, a calculation method, Calc窓口負担額, and the read-only reserved slots 予備1 through 予備31, each typed as object. The doc comment on Calc窓口負担額 already says that apart from the copayment category every field is a read-only reserved slot. So in normal operation the reserved slots are expected to be empty, and the category is the only meaningful value.

The weakness is diagnostic. If a row comes out wrong, for example because the loaded record had data in a column that should be reserved, or because the category was calculated to something unexpected, nothing here summarises the row. The reserved values sit behind 31 separate properties with no indexer and no common accessor. Anyone writing a log line or watching the row in a debugger has to spell out all 31 names. In practice people probably log only the category and miss stray data in the slots entirely.

I know the program has a concrete C窓口負担額Model that implements this interface. There is also a list type of these models, and the common receipt model walks through them with a foreach over I窓口負担額Model. That shapes the solution. If I add a member to the interface, the concrete class stops compiling until it implements the member, and the task is to change only this file. Default interface methods would avoid that, but they need a newer language version and runtime than this code appears to target; it is built on IBindingList and INotifyPropertyChanged in the classic data-binding style. Overriding ToString on the concrete class is outside this file, and it is also the stock kind of change that fits any class equally well.

Extension methods on I窓口負担額Model in a static class next to the interface fit best. They work for every implementation, including the existing one, without it knowing. Call sites that already hold an I窓口負担額Model, such as the foreach in the common receipt model, can call them directly. Nothing about the interface's shape changes, so every existing implementer and caller compiles and behaves exactly as before.

I plan three pieces. The first is a numbered accessor for the reserved slots: given a number from 1 to 31, it returns the matching 予備 property. It is a plain switch with one case per slot, because that is the only way to reach the properties without reflection. Reflection would be shorter to write, but it ties the helper to property names at runtime and fails silently if the names change. A switch fails at compile time. A number outside 1 to 31 throws ArgumentOutOfRangeException with a message saying which range is allowed. A null model throws ArgumentNullException. I pass the parameter names as string literals rather than nameof, so the helper does not depend on the language version. The slot count is kept as a public constant so that loops and callers do not repeat the literal 31.

The second piece returns the numbers of the reserved slots that actually hold something. The key question is what counts as "holds something". A null is clearly unset. Since these models probably wrap data-backed records, a DBNull value is also treated as unset; otherwise every database-backed row would report all 31 slots as used. A string made only of whitespace is treated as unset as well, because fixed-layout records often pad reserved columns with blanks. I check this with Trim().Length rather than comparing against a literal. Any other value counts as set, including a numeric zero: a zero in a slot that should be empty is exactly the kind of thing a diagnostic should surface, not hide.

The third piece builds the description string. It starts with the category, written through StringBuilder.Append, so the enum prints its member name. Then it either states that all reserved slots are unset, or lists each set slot as its name and value. A null model yields a short fixed marker instead of throwing, because the whole point of this method is to be safe to call from a log statement or an exception handler, where a second exception would hide the first.

Two examples. Take a row whose category has some value and whose reserved slots are all null. Today a maintainer who wants to see it writes the category by hand and has no cheap way to confirm the slots are empty. With the new helper, the description is "窓口負担額区分=" followed by the enum's name, then ", 予備項目=すべて未設定". Now take a row where 予備3 holds a string of two spaces and 予備5 holds the integer 0. The used-slot list is exactly [5]: slot 3 is whitespace only and so unset. The description ends with ", 予備5=0" instead of the "all unset" text.

On edge cases: the accessor is evaluated twice for each used slot when the description is built, once to decide whether the slot is set and once to print it. For get-only properties on a record model that is harmless, and it keeps the code simple. If an implementation someday computes slots expensively, caching them in a local array would be a small follow-up. The getter for 窓口負担額区分 is read once. If an implementation throws from a getter, that exception still propagates; I do not want the diagnostic to swallow real faults in the model.

The new code needs two imports. System provides the argument exceptions and DBNull, and System.Text provides StringBuilder. System.Collections.Generic is already imported, which covers List and IList. The usings keep the file's existing order: the project namespaces first, then System ones.

Nothing existing changes meaning. The interface members, their documentation and their order stay as they are. The doc comment on Calc窓口負担額 remains accurate, because the helpers only read the category and the slots and never write them. The new class's name does not collide with the interface or with the concrete model and list class names. The method names are distinct enough that they are unlikely to clash with instance members on the concrete class. If they did clash, the instance member would win at call sites on the concrete type, which is normal extension-method behaviour, and calls through the interface would still reach the helper.

A test should pin down four things. First, the accessor returns each numbered slot's own value, for example with a fake implementation that returns its slot number, so that a transposed case in the switch is caught. Second, 0 and 32 throw ArgumentOutOfRangeException, and a null model throws ArgumentNullException. Third, the used-slot list ignores null, DBNull and whitespace-only strings but includes zero and non-blank strings, and comes back in ascending slot order. Fourth, the description for an all-empty row contains the "all unset" marker, the description for the 予備5 example contains ", 予備5=0", and a null model gives the null marker without throwing.

The outcome is a single call that answers "what is in this copayment row" at any log point, and it makes unexpected data in reserved columns visible instead of hidden behind 31 unread properties.

@@ -1,7 +1,9 @@
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace RPPMAN.Records
 {
@@ -182,4 +184,126 @@
         /// </summary>
         object 予備31 { get; }
     }
+
+    /// <summary>
+    /// 窓口負担額レコードの診断用拡張メソッド
+    /// </summary>
+    public static class 窓口負担額ModelDiagnostics
+    {
+        /// <summary>
+        /// 予備項目の数
+        /// </summary>
+        public const int 予備項目数 = 31;
+
+        /// <summary>
+        /// 指定した番号（1～31）の予備項目の値を取得する
+        /// </summary>
+        public static object Get予備(this I窓口負担額Model model, int 番号)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            switch (番号)
+            {
+                case 1: return model.予備1;
+                case 2: return model.予備2;
+                case 3: return model.予備3;
+                case 4: return model.予備4;
+                case 5: return model.予備5;
+                case 6: return model.予備6;
+                case 7: return model.予備7;
+                case 8: return model.予備8;
+                case 9: return model.予備9;
+                case 10: return model.予備10;
+                case 11: return model.予備11;
+                case 12: return model.予備12;
+                case 13: return model.予備13;
+                case 14: return model.予備14;
+                case 15: return model.予備15;
+                case 16: return model.予備16;
+                case 17: return model.予備17;
+                case 18: return model.予備18;
+                case 19: return model.予備19;
+                case 20: return model.予備20;
+                case 21: return model.予備21;
+                case 22: return model.予備22;
+                case 23: return model.予備23;
+                case 24: return model.予備24;
+                case 25: return model.予備25;
+                case 26: return model.予備26;
+                case 27: return model.予備27;
+                case 28: return model.予備28;
+                case 29: return model.予備29;
+                case 30: return model.予備30;
+                case 31: return model.予備31;
+                default:
+                    throw new ArgumentOutOfRangeException("番号", 番号, "予備項目の番号は1～31で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 値が設定されている予備項目の番号を昇順で取得する
+        /// （null、DBNull、空白のみの文字列は未設定とみなす）
+        /// </summary>
+        public static IList<int> Get使用中予備番号(this I窓口負担額Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            List<int> result = new List<int>();
+            for (int i = 1; i <= 予備項目数; i++)
+            {
+                if (Is設定済み(model.Get予備(i)))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ログ・デバッグ用に窓口負担額区分と設定済みの予備項目を文字列化する
+        /// </summary>
+        public static string Get診断文字列(this I窓口負担額Model model)
+        {
+            if (model == null)
+            {
+                return "窓口負担額: (null)";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("窓口負担額区分=").Append(model.窓口負担額区分);
+            IList<int> used = model.Get使用中予備番号();
+            if (used.Count == 0)
+            {
+                sb.Append(", 予備項目=すべて未設定");
+            }
+            else
+            {
+                foreach (int i in used)
+                {
+                    sb.Append(", 予備").Append(i).Append('=').Append(model.Get予備(i));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 予備項目に値が設定されているかを判定する
+        /// </summary>
+        private static bool Is設定済み(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            return true;
+        }
+    }
 }
